The scenery test claims that spawners put things "inside its boxes", but it never checks this. It reads the bounds of the Fireflies collider into a variable and then never uses it. Today the test only counts the fireflies and checks that one of them moves. A spawner that put every firefly at the same spot, or outside the Fireflies area, would still pass. The test should confirm two things at spawn time: each firefly lies within the Fireflies box, and no two fireflies share a position. A failure should say which object was out of place and where it was.

In the scenery test, the map is loaded, the camera is dragged, and then `box` is set from `Play.Get<BoxCollider2D> ("Fireflies").bounds`. The next line gathers the fireflies by filtering `Player.objects` for the name "Firefly(Clone)". After that, the only firefly checks are that there are five and that the first one moves within 8 seconds. `box` is never read again. The test name says the scenery "spawns inside its boxes", and the first sentence of the comment above the assertions describes the fireflies. So the containment half of the promise is simply missing. A spawner that ignored its collider, or put all five at the origin, would pass.

The gap I want to close is narrow: at spawn time, every firefly lies inside the Fireflies box, and the five are at five different places. I considered also requiring that they stay inside the box after the 8-second wait. Nothing in these lines says the movement is clamped to the box, though. Fireflies probably drift out of it, and a test that rests on a guess about the movement script would be fragile. So the containment check runs once, right after the count, before the wait.

For the check itself, I compare only x and y against `box.min` and `box.max`, inclusive at both ends. `Bounds.Contains` would be shorter, but it also tests z. A 2D collider's bounds usually have little or no depth, while spawned objects can sit at any z for draw order. A spawner that did its job correctly could then fail on depth alone. Inclusive bounds matter for the same reason: a spawner that picks a random point from `min` to `max` can land exactly on an edge, and that should count as inside.

A bare `Assert.True` on a combined `All (...)` would only report "false". That gives no clue which firefly was out or by how much. So the check goes into a small helper that loops over the objects. For each one it asserts with a message built from the object's name, its position and the box, which gives something like "Firefly(Clone) at (2.5, 0.1, 0.0) lies outside Center: ... Extents: ...". This matches how the rest of the file reports through xunit asserts and adds no new dependency.

For "each at its own place", I project the fireflies onto their positions, take `Distinct`, and require the count to equal `flies.Length`. `Vector3` is a struct, so default equality compares the components exactly. That is the right strictness here: two independently spawned fireflies sharing an exact position means the spawner reused one point, not that random picks happened to collide. With five fireflies and a continuous random range, the chance of an accidental exact match is negligible.

The name filter now appears twice in the same test, once for fireflies and once for leaves, in the form `Player.objects.Where (o => o.name == "...(Clone)")`. I am pulling it into a `Clones` helper that takes the prefab name and appends "(Clone)" the way Unity names instances. The firefly lookup and the leaf "left of x 3" check then read the same way, and the new containment helper takes the array it returns. The leaf assertion keeps its exact condition, `o.transform.position.x < 3`. Only the way the objects are found changes, so it does not get looser.

Here is an example. Suppose the Fireflies box spans x from -2 to 2 and y from -1 to 1, and a broken spawner puts one firefly at (2.5, 0, 0). The present lines see five fireflies and let the test pass. The new lines hit the x > `box.max.x` case and fail with that firefly's name and position in the message. A second example: if all five spawn at (0, 0, 0), containment passes, but `Distinct` yields one position against a length of five. The equality assertion then fails, reporting expected 5 and actual 1.

The correct case also needs checking. Five fireflies at different random points within those bounds pass both checks. The wait, the movement check against `start`, the leaf count range of 2 to 3 and the Scene 5 part of the test then run exactly as before. None of the new checks alter state, so the later steps see the same game as they do now.

Order matters a little. The containment check reads positions right after the drag and before "wait 8". `start` is captured from `flies[0]` after the new checks, not before. Because the new checks only read transforms, `start` holds the same value it would have had.

The comment above the assertions currently says "Five fireflies exist and move within 8 seconds". It needs to mention the new promise so it does not undersell what is checked. I am rewording it to say the five are spawned inside the Fireflies box, each at its own place, and keeping the leaf part as it stands. The header comment at the top of the file lists what the file covers. I am extending its last sentence to say that fireflies spawn inside their box, so a reader scanning the header knows the test covers placement and not just counting.

The helpers go at the end of the class next to the test that uses them, with `///` summaries like the one on `Show`. They are static and private, like `Show`, so nothing outside this class can come to depend on them. `Bounds`, `GameObject` and `Vector3` come from `UnityEngine`, and `Select`, `Distinct` and `Count` come from `System.Linq`. Both namespaces are already imported, so no new using line is needed.

What this pins down is that the firefly spawner honours its collider on the two axes that matter for a 2D scene, and that it does not stack its output. Everything the test already asserted stays asserted: the count of five, the movement, the leaf range and position, and the sparks and parallax in Scene 5. No existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks the services around the game through the log text in play.output. These are when an
  * interstitial is shown or refused, remote config replacing defaults, analytics screen and event
  * logging, and store setup happening once. It also checks parallax scenery and spawners on the map
- * and in Scene 5.
+ * and in Scene 5, including that fireflies spawn inside their box, each at its own place.
  */
 using System.Linq;
 using Soomla.Store;
@@ -96,15 +96,17 @@
 		// After a vertical drag, Far Hills has moved by half of the map's y.
 		Assert.Equal (hills + (Play.Y ("Map") * 0.5f), Play.Y ("Far Hills"), 2);
 		Bounds box = Play.Get<BoxCollider2D> ("Fireflies").bounds;
-		GameObject[] flies = Player.objects.Where (o => o.name == "Firefly(Clone)").ToArray ();
-		// Five fireflies exist and move within 8 seconds; 2 or 3 leaves are present, all left of x
-		// 3.
+		GameObject[] flies = Clones ("Firefly");
+		// Five fireflies exist, each spawned inside the Fireflies box at its own place, and they
+		// move within 8 seconds; 2 or 3 leaves are present, all left of x 3.
 		Assert.Equal (5, flies.Length);
+		AssertInside (box, flies);
+		Assert.Equal (flies.Length, flies.Select (f => f.transform.position).Distinct ().Count ());
 		Vector3 start = flies[0].transform.position;
 		play.Do ("wait 8");
 		Assert.NotEqual (start, flies[0].transform.position);
 		Assert.InRange (Play.Count ("Leaf(Clone)"), 2, 3);
-		Assert.True (Player.objects.Where (o => o.name == "Leaf(Clone)").All (o => o.transform.position.x < 3));
+		Assert.True (Clones ("Leaf").All (o => o.transform.position.x < 3));
 
 		play.Do ("load \"Scene 5\"", "wait 0.2", "tap Start");
 		// Six sparks appear at Start and are gone 1.1 seconds later.
@@ -117,4 +119,23 @@
 		// Once the camera has moved right past 0.5, Far Clouds sits at 0.3 times its x.
 		Assert.Equal (x * 0.3f, Play.Find ("Far Clouds").transform.position.x, 2);
 	}
+
+	/// <summary>
+	/// Returns the live clones spawned from the prefab of the given name, as Unity names them.
+	/// </summary>
+	static GameObject[] Clones (string name) {
+		return Player.objects.Where (o => o.name == name + "(Clone)").ToArray ();
+	}
+
+	/// <summary>
+	/// Asserts that every object lies within the box on x and y, edges included. The box belongs to
+	/// a 2D collider, so depth is left out; a failure names the object and where it stands.
+	/// </summary>
+	static void AssertInside (Bounds box, GameObject[] objects) {
+		foreach (GameObject o in objects) {
+			Vector3 p = o.transform.position;
+			bool inside = p.x >= box.min.x && p.x <= box.max.x && p.y >= box.min.y && p.y <= box.max.y;
+			Assert.True (inside, o.name + " at " + p + " lies outside " + box);
+		}
+	}
 }
